Looking up a single component jump gives back less than listing them. The list query fills in the name of the target board, but the single lookup, with the same model type and the same criteria, always leaves that name empty, so a screen that opens one jump has only a bare board id to show. A single lookup should carry the target board name just as the list does, including for jumps whose board no longer exists, which must still be found. The two queries should also stop being maintained separately, so they cannot drift apart again.

Both read methods return ES_BIComponentJumpModel and accept the same model as search criteria, yet they do not return the same data. GetList selects from ES_BIComponentJump under the alias j, left joins ES_BIDashBoard as b, and returns b.BoardName as DesBoardName. Get selects only CId, FilterCId, DesCId and DesBoardId from the jump table alone. Nothing in Get's statement can supply a board name, so the property is never filled from the database on that path.

The cause is duplication rather than a deliberate difference. Each method writes its own select text and then repeats the same four conditions, one per id field, each applied only when the value is above zero. The list version gained a join and the prefixes that go with it, while the single version did not. Two hand-kept copies of one query will diverge whenever somebody improves only one of them, and the board name is where that already shows.

Take a jump row with CId 7, FilterCId 12, DesCId 0 and DesBoardId 3, and a dashboard row with ObjId 3 and BoardName "Sales". Calling Get with a model holding CId 7 and FilterCId 12 currently runs a select on the jump table with "and CId = @CId" and "and FilterCId = @FilterCId". The four ids come back correctly, and DesBoardName is null. GetList with the very same model returns the same ids and "Sales".

With a shared statement, Get runs the joined select with "and j.CId = @CId" and "and j.FilterCId = @FilterCId", and the row comes back with DesBoardName set to "Sales". DesCId 0 and DesBoardId 0 in the criteria still add no condition, because the comparisons remain strictly greater than zero. For GetList the selected columns, the join and the conditions are the ones it already has; only the padding whitespace inside the SQL text differs.

The second input that matters is a jump whose DesBoardId is 99 when no dashboard has that ObjId. Get finds that row today, since it never looks at the dashboard table. It has to keep finding it, so the join must stay a left join: the ids come back and DesBoardName is null. An inner join would turn a found jump into a missing one, which is a far worse result than an empty name. The comment explaining this belongs with the shared select text.

The smallest fix would be to paste the join into Get and prefix its four conditions. That fills the name, but it leaves two identical copies of a longer query, which is exactly the arrangement that let them differ. I prefer to keep the select text in one private constant and the conditions in one private method, with both public methods asking that method for their statement. Adding a column or a condition later then happens once and reaches both.

Another way is to have Get call GetList and take the first element. It would remove the duplication too, but it fetches every matching row to use one, and it would log a failure under GetList's message rather than Get's. It would also replace DBWrapper.GetModel, whose handling of several matching rows I would have to check before imitating it. Keeping GetModel and GetList as the two execution calls, each fed by the same SQL, leaves that question alone.

A separate lookup of the board name after reading the jump is possible as well, but it means a second round trip and a second failure case for one string. The join already exists for the list and does the job in one statement. Using it makes Get depend on ES_BIDashBoard being readable in the same database, which GetList already requires, so no new arrangement is needed for the data source.

The prefixes are not decoration once the join is in Get. An unqualified CId or DesBoardId would be ambiguous if the dashboard table had a column of that name, and I have no reason to bet that it never will. Every condition in the shared method therefore names the jump table through j, as the list query does now. The parameter names remain @CId, @FilterCId, @DesCId and @DesBoardId, matching the model's properties, so the model can still be passed as the parameter object.

One thing the join could change is the number of rows Get's statement yields. If ObjId were not unique in ES_BIDashBoard, one jump would match several dashboard rows. ObjId is probably the key there, and GetList would already show duplicates if it were not. Get can also match several rows today when only a CId is given and the component has jumps for several filters, so GetModel presumably copes with more than one; this is worth confirming once in DBWrapper.

A null model has a defined meaning in the query construction: no conditions, so the select runs unfiltered. The shared method keeps that by testing the model before looking at its fields. The catch blocks in both methods still read model.CId when they log, which is their present behaviour and a different subject. I leave the try and catch parts, the log texts and the null result on failure as they are.

Signatures do not move. The business layer calls Get and GetList with a model and a database name, and both calls compile and behave as before except that the single result now has its board name. The overload taking an int CId builds a model and hands it to the other Get, so it gains the name with no code of its own. The one difference a caller can notice is DesBoardName going from null to the real name.

A few comments have to follow. The summary at the top of the file says that GetList joins ES_BIDashBoard, which would become half the truth, so it should say that both reads do. The return descriptions of the two Get overloads should mention the board name, because that is now part of what they promise. The remarks on the left join and on the greater-than-zero conditions move to the shared pieces they describe.

A test should store a jump with an existing board and check that Get and GetList give the same five values for the same criteria, through the int overload as well. A second case should use a board id without a dashboard row and expect the jump to be found with a null name. A third should search by each of the four ids in turn, including one by DesBoardId alone, to pin that every condition reaches the jump table's column and that zero still means no condition.

@@ -2,8 +2,8 @@
  * Reads and writes ES_BIComponentJump rows through DBWrapper, following the same pattern as the
  * component data access. Each row links a CId and a FilterCId to a DesCId and a DesBoardId. Update
  * builds its set list from the non-zero fields and selects the row by CId and FilterCId, while
- * Delete removes every row that has a given CId. GetList joins ES_BIDashBoard to add the name of
- * the target board, and errors are logged and become 0 or null.
+ * Delete removes every row that has a given CId. Get and GetList run the same query, which joins
+ * ES_BIDashBoard to add the name of the target board. Errors are logged and become 0 or null.
  */
 using Newtonsoft.Json;
 using MiviBex.Common;
@@ -16,6 +16,14 @@
 {
 	public class ES_BIComponentJumpDAL
 	{
+		// The query behind both Get and GetList. The left join keeps jump rows whose DesBoardId
+		// matches no dashboard ObjId; in that case DesBoardName is null. It ends in where 1=1 so
+		// that every filter can be appended with a leading "and".
+		private const string SelectSql = "select j.CId, j.FilterCId, j.DesCId, j.DesBoardId, b.BoardName As DesBoardName"
+			+ " from ES_BIComponentJump as j with (nolock)"
+			+ " left join ES_BIDashBoard as b with (nolock) on j.DesBoardId = b.ObjId"
+			+ " where 1=1 ";
+
 		/// <summary>
 		/// 插入
 		/// </summary>
@@ -113,7 +121,7 @@
 		/// 查询单一实体对象
 		/// </summary>
 		/// <param name="CId">CId</param>
-		/// <returns>返回实体对象</returns>
+		/// <returns>返回实体对象，包含目标看板名称</returns>
 		public static ES_BIComponentJumpModel Get(int CId, string dbName)
 		{
 			return Get(new ES_BIComponentJumpModel { CId = CId }, dbName);
@@ -123,31 +131,11 @@
 		/// 查询单一实体对象
 		/// </summary>
 		/// <param name="model">查询条件</param>
-		/// <returns>返回实体对象</returns>
+		/// <returns>返回实体对象，包含目标看板名称</returns>
 		public static ES_BIComponentJumpModel Get(ES_BIComponentJumpModel model, string dbName)
 		{
-			StringBuilder strSql = new StringBuilder("select CId, FilterCId, DesCId, DesBoardId  \t\t\r\n\t\t\t\t    \tfrom ES_BIComponentJump  with (nolock) \r\n\t\t\t           where 1=1 ");
-			if (model != null)
-			{
-				// Filters apply only to values above zero, and a null model selects without any
-				// filter.
-				if (model.CId > 0)
-				{
-					strSql.Append(" and CId = @CId ");
-				}
-				if (model.FilterCId > 0)
-				{
-					strSql.Append(" and FilterCId = @FilterCId ");
-				}
-				if (model.DesCId > 0)
-				{
-					strSql.Append(" and DesCId = @DesCId ");
-				}
-				if (model.DesBoardId > 0)
-				{
-					strSql.Append(" and DesBoardId = @DesBoardId ");
-				}
-			}
+			// Same statement as GetList, so a single jump also carries its DesBoardName.
+			StringBuilder strSql = BuildSelect(model);
 			try
 			{
 				return MiviBex.Common.DBWrapper.GetModel<ES_BIComponentJumpModel>(strSql.ToString(), dbName, model);
@@ -166,29 +154,7 @@
 		/// <returns>返回实体集合</returns>
 		public static List<ES_BIComponentJumpModel> GetList(ES_BIComponentJumpModel model, string dbName)
 		{
-			// The left join keeps jump rows whose DesBoardId matches no dashboard ObjId; in that
-			// case DesBoardName is null. The j. prefixes tie each filter to the jump table's
-			// columns.
-			StringBuilder strSql = new StringBuilder("select j.CId, j.FilterCId, j.DesCId, j.DesBoardId, b.BoardName As DesBoardName     \t\t\t\r\n\t\t\t\t    \tfrom ES_BIComponentJump as j with (nolock) \r\n                        left join ES_BIDashBoard as b with (nolock) on j.DesBoardId = b.ObjId   \r\n\t\t\t           where 1=1 ");
-			if (model != null)
-			{
-				if (model.CId > 0)
-				{
-					strSql.Append(" and j.CId = @CId ");
-				}
-				if (model.FilterCId > 0)
-				{
-					strSql.Append(" and j.FilterCId = @FilterCId ");
-				}
-				if (model.DesCId > 0)
-				{
-					strSql.Append(" and j.DesCId = @DesCId ");
-				}
-				if (model.DesBoardId > 0)
-				{
-					strSql.Append(" and j.DesBoardId = @DesBoardId ");
-				}
-			}
+			StringBuilder strSql = BuildSelect(model);
 			try
 			{
 				return MiviBex.Common.DBWrapper.GetList<ES_BIComponentJumpModel>(strSql.ToString(), dbName, model);
@@ -200,5 +166,37 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// 生成 Get 和 GetList 共用的查询语句
+		/// </summary>
+		/// <param name="model">查询条件</param>
+		/// <returns>返回带查询条件的语句</returns>
+		private static StringBuilder BuildSelect(ES_BIComponentJumpModel model)
+		{
+			StringBuilder strSql = new StringBuilder(SelectSql);
+			if (model != null)
+			{
+				// Filters apply only to values above zero, and a null model selects without any
+				// filter. The j. prefixes tie each filter to the jump table's columns.
+				if (model.CId > 0)
+				{
+					strSql.Append(" and j.CId = @CId ");
+				}
+				if (model.FilterCId > 0)
+				{
+					strSql.Append(" and j.FilterCId = @FilterCId ");
+				}
+				if (model.DesCId > 0)
+				{
+					strSql.Append(" and j.DesCId = @DesCId ");
+				}
+				if (model.DesBoardId > 0)
+				{
+					strSql.Append(" and j.DesBoardId = @DesBoardId ");
+				}
+			}
+			return strSql;
+		}
 	}
 }
